A time graph effect is a reactive object, yet nothing that watches it learns when its name, title, owning effect or outside type changes. The values are stored silently, whether they are set one by one or replaced by a reset, a clear or a copy, so anything bound to them goes stale until it is refreshed by hand. Make these four properties observable. Observers should hear only about values that really changed, and when several are replaced together they should see the finished state. What gets stored must stay as it is today.

TimeGraphEffect derives from ReactiveObject, so a view or a view model can reasonably subscribe to it and expect to hear about changes. The shared state does not honour that. The setters of Name, Title and Effect compare the incoming value with the field and then simply assign it, the comment above them says outright that no notification is raised, and the base setter of Type assigns without even comparing. The base class offers subscriptions that never fire for its own properties.

The setters are only half of the problem. Both ResetValues overloads, ClearValues, ClearAll and CopyFrom write nameValue and titleValue directly, and all but CopyFrom write effect as well. If I fixed only the setters, an object renamed through its property would announce itself while the same object cleared or overwritten by a copy would stay silent. That is arguably worse than today, because observers would begin to trust a signal that is sometimes missing. So the bulk helpers have to report too.

For Name and Title the natural tool is RaiseAndSetIfChanged from ReactiveUI. Its default comparison for strings is ordinal equality, the same answer as the present != test, so exactly the same assignments go through. It takes the property name from the calling member, which here is the right one. Take an effect named "Fade" that is given the name "Fade in": today the field changes and no event appears; afterwards the field changes in the same way, with a changing event before it and a changed event after it, both for Name. Assigning "Fade in" again does nothing in either case.

Effect needs different handling. Its setter deliberately uses ReferenceEquals, and the comment explains that an equal but distinct object must still replace the stored one. RaiseAndSetIfChanged goes through the default equality comparer, so if EffectBase or one of its descendants overrides Equals, a distinct but equal object would be dropped. I therefore keep the reference check and raise the two notifications around the assignment by hand. That costs a few more lines but leaves the identity rule intact.

Type can use RaiseAndSetIfChanged as well. TimeGraphOutsideType is probably an enum, and for an enum skipping an equal value cannot be told apart from storing it. The property is virtual, though, so an override that keeps its own storage and never calls the base setter will not notify. I cannot solve that from the base without changing the contract, so the comment on the property says that such an override has to raise the notification itself.

For the bulk helpers the obvious approach is to assign through the properties one after another. I reject it because of what an observer would see in between. Clearing an effect titled "Brightness" would fire the Name event while Title is still "Brightness" and Effect still points at the old owner, and a handler that reads all three would work with a mixture that no caller ever asked for. The three values belong together in these methods, so they should be stored together.

That leads to one private method, StoreSharedValues, which takes all three values. It first works out which of them differ, raises the changing events for those, stores all three, and then raises the changed events. Any changed handler therefore reads the final name, title and effect, whichever event arrives first. The comparisons match the setters: string inequality for name and title, reference identity for the effect. The assignments are unconditional, so the stored result equals what the direct writes give now, including a null name or title passed to the second ResetValues overload.

Suppose an effect holds the name "Fade", the title "Brightness" and a non-null owner. ResetValues() today leaves "", "" and null without a sound. Afterwards it leaves the same values and reports Name, Title and Effect once each, in that order. A second ResetValues() finds nothing different and stays quiet, which matters because reset and clear calls probably overlap in some subclasses.

CopyFrom needs a little care, because it copies only name and title. I pass the current effect back in as the third value, so the reference is kept and no Effect event can arise from the copy itself. With a source of "Fade" and "Brightness" and a target of "Fade" and "Size", only Title is reported. A null source still fails on the first access to its nameValue, before anything is stored.

Callers see no change in signatures or stored values, only the new events. The program uses these effects as dictionary keys, and since equality and hashing are not involved, that keeps working. Calling a reset from a subclass constructor is harmless as well, because nobody can have subscribed from outside by then. Handlers run synchronously on whichever thread does the assignment, so a user interface binding on an effect that is altered in the background would need marshalling on the observer's side.

A few things in the subclasses still have to be checked. The backing fields are protected, so a subclass that writes nameValue directly, perhaps while loading from XML, still bypasses the notification. A subclass that already raises its own event for one of these properties would now produce two. An override of ResetValues that calls the base first will see events go out before its own fields are reset. Finally, graphs are cloned in places; if that cloning is memberwise, subscribers could be carried over to the clone and should be detached.

A test with a minimal concrete subclass should pin the behaviour down. It should record property names and check that each setter reports once for a new value and not at all for the current one, that an equal but distinct effect object is both stored and reported, that a reset reports only what differed, and that a copy leaves Effect alone. The most valuable case reads all three properties inside the Name handler during ClearAll and expects "", "" and null, because that is the guarantee a later simplification would most easily break.

@@ -11,6 +11,10 @@
 using System;
 using System.Xml;
 
+/// <summary>
+/// Name, Title, Effect and Type report their changes through ReactiveObject. Subclasses that write
+/// the protected fields directly bypass this and have to raise the notification themselves.
+/// </summary>
 public abstract class TimeGraphEffect : ReactiveObject
 {
     private TimeGraphOutsideType m_type;
@@ -21,25 +25,18 @@
     public abstract bool IsAllowedY { get; }
 
     /// <summary>
-    /// The setters of Name, Title and Effect only store the value and raise no change notification.
+    /// The setters of Name, Title and Effect raise change notifications, but only when the value
+    /// differs from the stored one.
     /// </summary>
     public string Name
     {
         get { return this.nameValue; }
-        set
-        {
-            if (nameValue != value)
-                nameValue = value;
-        }
+        set { this.RaiseAndSetIfChanged(ref nameValue, value); }
     }
     public string Title
     {
         get { return this.titleValue; }
-        set
-        {
-            if (titleValue != value)
-                titleValue = value;
-        }
+        set { this.RaiseAndSetIfChanged(ref titleValue, value); }
     }
     public EffectBase Effect
     {
@@ -49,17 +46,22 @@
             // Compares by reference, so an equal but distinct effect object still replaces the
             // stored one.
             if (!ReferenceEquals(effect, value))
+            {
+                this.RaisePropertyChanging(nameof(Effect));
                 effect = value;
+                this.RaisePropertyChanged(nameof(Effect));
+            }
         }
     }
 
     /// <summary>
-    /// Virtual so subclasses can override it; the base only stores the value.
+    /// Virtual so subclasses can override it; the base stores the value and reports a change.
+    /// An override that keeps its own storage has to raise the notification itself.
     /// </summary>
     public virtual TimeGraphOutsideType Type
     {
         get { return this.m_type; }
-        set { this.m_type = value; }
+        set { this.RaiseAndSetIfChanged(ref m_type, value); }
     }
 
     public void Invalidate()
@@ -109,14 +111,42 @@
     public abstract void SetPointSelected(int p_nZoomScale, bool p_value);
 
     /// <summary>
+    /// Stores name, title and effect together and reports only those that differ. The changed
+    /// notifications follow after all three are stored, so a handler never sees a mixed state.
+    /// </summary>
+    private void StoreSharedValues(string p_name, string p_title, EffectBase p_effect)
+    {
+        bool nameChanged = this.nameValue != p_name;
+        bool titleChanged = this.titleValue != p_title;
+        // Same identity rule as the Effect setter.
+        bool effectChanged = !ReferenceEquals(this.effect, p_effect);
+
+        if (nameChanged)
+            this.RaisePropertyChanging(nameof(Name));
+        if (titleChanged)
+            this.RaisePropertyChanging(nameof(Title));
+        if (effectChanged)
+            this.RaisePropertyChanging(nameof(Effect));
+
+        this.nameValue = p_name;
+        this.titleValue = p_title;
+        this.effect = p_effect;
+
+        if (nameChanged)
+            this.RaisePropertyChanged(nameof(Name));
+        if (titleChanged)
+            this.RaisePropertyChanged(nameof(Title));
+        if (effectChanged)
+            this.RaisePropertyChanged(nameof(Effect));
+    }
+
+    /// <summary>
     /// ResetValues(), ClearValues and ClearAll each set name and title to empty strings and drop
     /// the effect; none of them changes Type.
     /// </summary>
     protected virtual void ResetValues()
     {
-        this.nameValue = "";
-        this.titleValue = "";
-        this.effect = null;
+        StoreSharedValues("", "", null);
     }
 
     /// <summary>
@@ -124,23 +154,17 @@
     /// </summary>
     protected virtual void ResetValues(string p_name, string p_title, EffectBase p_effect)
     {
-        this.nameValue = p_name;
-        this.titleValue = p_title;
-        this.effect = p_effect;
+        StoreSharedValues(p_name, p_title, p_effect);
     }
 
     protected virtual void ClearValues()
     {
-        this.nameValue = "";
-        this.titleValue = "";
-        this.effect = null;
+        StoreSharedValues("", "", null);
     }
 
     public virtual void ClearAll()
     {
-        this.nameValue = "";
-        this.titleValue = "";
-        this.effect = null;
+        StoreSharedValues("", "", null);
     }
 
     /// <summary>
@@ -148,8 +172,7 @@
     /// </summary>
     public virtual void CopyFrom(TimeGraphEffect p_source)
     {
-        this.nameValue = p_source.nameValue;
-        this.titleValue = p_source.titleValue;
+        StoreSharedValues(p_source.nameValue, p_source.titleValue, this.effect);
     }
 
     /// <summary>
